Key state reads in the keyboard helper always come from the calling thread's message queue. The existing comments admit that this can differ from the physical key at the moment of the call. Code that polls modifier keys or mouse buttons between messages, or while another window has focus, can therefore see a stale "not pressed". Callers should be able to ask for the key's physical state at the moment of the call. The result should say which kind of read it was. Existing calls must keep their current queue-based behaviour, and the toggle state must still be reported.

Today `KeyboardInfo` offers one public entry point, `GetKeyState(Keys key)`. It is backed by the private `GetKeyState` import from user32, and its summary is already tagged "[NOT ASYNCHRONOUS]". The comment on the import says plainly that the value is the key state as seen by this thread's message queue, and that it may differ from the physical key at the moment of the call. The method splits the returned short with `BitConverter.GetBytes`. A key counts as pressed when the high byte (index 1) is non-zero, and as toggled when the lowest bit of the low byte (index 0) is set.

That design suits code reacting to a message it is currently handling, but the program polls. The window manager reads `LControlKey` and `LShiftKey` to decide whether a move is in progress. The main form reads the mouse buttons and the modifier keys, sometimes inside loops that wait with `DoEvents` or `Sleep`. When the form is blocked in `Sleep.Milliseconds`, no messages are pumped, so the queue state cannot change at all. When another application has focus, this thread's queue does not see the key transitions either. In both cases a physically held key can read as not pressed. Nothing in the file offers a way around this, so the gap belongs to the keyboard helper itself.

Win32 already has the answer in `GetAsyncKeyState`, from the same user32 library the file imports from. It reports the physical state at the moment of the call, with the most significant bit set while the key is down. I will declare it beside the existing import, with the same private, static, extern shape and a summary that states its conditions.

The main design question is how callers pick between the two reads. I could add a separate public method with a new name. But the file's own naming already has the native import and the managed wrapper share the name `GetKeyState`, told apart by parameter type. I would rather keep one public name and add an overload `GetKeyState(Keys key, bool asynchronous)`. The existing one-argument method becomes a forwarder that passes `false`. Because `Keys` and `int` differ, the private `GetKeyState(int)` and the two public overloads do not clash. Every current call such as `GetKeyState(Keys.RWin)` still binds to the one-argument overload.

The second question is the toggle bit. `GetAsyncKeyState` does not report Caps Lock or Num Lock toggling; its low bit means "pressed since the last call" and is not reliable across processes. So the new overload still calls the queue-based `GetKeyState` every time and takes `isToggled` from its low byte exactly as now. Only `isPressed` comes from the asynchronous call when the flag is set. This keeps `IsToggled` meaningful in both modes, which the task asks for. On the `false` path the decoding stays the same `BitConverter` logic as today, so the one-argument call returns what it does now.

For the asynchronous pressed test I will check `asyncKeyState < 0` rather than reuse the byte split. The documented "down" flag is bit 15 of a signed short, and setting it makes the value negative. The sign test says exactly that and ignores the unreliable low bit. The byte split would also work, since index 1 is non-zero exactly when bit 15 or another high bit is set. But stating the sign test keeps the meaning clear in a comment.

The result should say which read produced it. A `KeyStateInfo` passed around later otherwise gives no hint whether `IsPressed` is queue-based or physical. I will add a private `_isAsynchronous` field and an `IsAsynchronous` property to the struct. A four-argument constructor sets all fields. The existing three-argument constructor chains to it with `false`, so code that builds the struct with three arguments keeps working and gets a queue-based value. `Default` goes through the three-argument constructor and so reports `IsAsynchronous` as false, and a zeroed `default(KeyStateInfo)` does too. The comment on `IsPressed` currently says "Reports if the key has been pressed". That is loose, and it becomes incomplete once the source can vary, so I will reword it to say which state it reflects.

Take Left Control held physically while the form sits in `Sleep.Milliseconds(100)` with no messages pumped. Suppose the queue last saw it up, so `GetKeyState` returns 0. Today the bytes are [0, 0], giving `IsPressed` false and `IsToggled` false. With the new overload and `asynchronous` true, `GetAsyncKeyState` returns a short with bit 15 set, for example -32768 (0x8000). That is negative, so `IsPressed` is true, `IsToggled` is still false from the queue's low bit, and `IsAsynchronous` is true.

Now take Caps Lock switched on but not held. `GetKeyState` returns 1, so the bytes are [1, 0] and the current code gives `IsPressed` false and `IsToggled` true. In asynchronous mode `GetAsyncKeyState` returns 0 while the key is up. So `IsPressed` is false, `IsToggled` is still true from the queue read, and `IsAsynchronous` is true. The one-argument call gives false, true, false, the same pressed and toggled values as today plus the new flag at false.

Edge cases come from the native function. `GetAsyncKeyState` returns zero when the current desktop is not the active one. It also returns zero when the foreground thread belongs to another process whose desktop does not allow hooks or journaling. My sign test reads that zero as "not pressed", which is the cautious answer, and I will say so in the doc comment rather than hide it. Mouse buttons are a second subtlety. `GetAsyncKeyState` maps `LButton` and `RButton` to the physical buttons even when the user has swapped them, while `GetKeyState` reports the logical ones. A caller that switches the main form's mouse polling to asynchronous mode should know this, so the overload's documentation mentions it. The overhead is one extra native call per asynchronous read, which is negligible next to the polling loops the callers already run.

Nothing else in the file needs to change. `TaskBar`, `DoEvents` and `Sleep` do not read keys. No caller has to move, because the old overload, the old constructor and `Default` keep their shapes and results. Callers that want physical state can opt in later, probably starting with the modifier checks in the window manager, but that choice belongs to those files. The summary on the one-argument method keeps its "[NOT ASYNCHRONOUS]" tag, which stays true, and gains a sentence pointing at the overload.

A test should pin down that `GetKeyState(key)` and `GetKeyState(key, false)` return equal `Key`, `IsPressed` and `IsToggled` values with `IsAsynchronous` false. It should check that `KeyStateInfo.Default.IsAsynchronous` is false, and that the three-argument constructor yields false while the four-argument one stores what it is given. The native reads themselves are hard to drive from a unit test. A manual check with a toggle key that is on shows that `IsToggled` survives in asynchronous mode. A held modifier read during a `Sleep` shows the difference in `IsPressed` between the two modes.

@@ -14,13 +14,22 @@
         private Keys _key;
         private bool _isPressed;
         private bool _isToggled;
-
-        // Creates a new Instance of key information
+        private bool _isAsynchronous;
+
+        // Creates a new Instance of key information, read from the message queue
         public KeyStateInfo(Keys key, bool ispressed, bool istoggled)
+            : this(key, ispressed, istoggled, false)
+        {
+        }
+
+        // Creates a new Instance of key information, recording whether the pressed state was read
+        // from the physical keyboard at the moment of the call instead of from the message queue
+        public KeyStateInfo(Keys key, bool ispressed, bool istoggled, bool isasynchronous)
         {
             _key = key;
             _isPressed = ispressed;
             _isToggled = istoggled;
+            _isAsynchronous = isasynchronous;
         }
 
         // The default instance of key state information
@@ -41,7 +50,8 @@
             }
         }
 
-        // Reports if the key has been pressed.
+        // Reports if the key is down: as seen by the message queue, or as seen physically at the
+        // moment of the call when IsAsynchronous is true.
         public bool IsPressed
         {
             get
@@ -56,6 +66,17 @@
             get
             {
                 return _isToggled;
+            }
+        }
+
+        // Reports if IsPressed was read from the physical keyboard at the moment of the call
+        // (true) or from the calling thread's message queue (false). IsToggled always comes
+        // from the message queue.
+        public bool IsAsynchronous
+        {
+            get
+            {
+                return _isAsynchronous;
             }
         }
     }
@@ -69,6 +90,15 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "GetKeyState")]
         private static extern short GetKeyState(int vKey);
+
+        /// <summary>
+        /// GetAsyncKeyState reports whether the key is physically down at the moment of the call by
+        /// setting the most significant bit. It returns zero when the current desktop is not the
+        /// active one, or when the foreground thread belongs to another process whose desktop
+        /// does not allow hooks or journaling.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetAsyncKeyState(int vKey);
         // The only constructor for KeyboardInfo... you can't create this object
         // since there is no good reason to; it doesn't have instance members anyway.
         private KeyboardInfo()
@@ -77,6 +107,7 @@
 
         /// <summary>
         /// Gets the state of the specified key. [NOT ASYNCHRONOUS]
+        /// Use the overload taking an asynchronous flag to read the physical key instead.
         /// </summary>
         /// <param name="key">
         /// The key you wish to get the state of, using a member of 
@@ -91,7 +122,32 @@
         /// </example>
         public static KeyStateInfo GetKeyState(Keys key)
         {
+            // forward to the overload, reading from the message queue as before
+            return GetKeyState(key, false);
+        }
+
+        /// <summary>
+        /// Gets the state of the specified key, either as seen by the message queue or as seen
+        /// physically at the moment of the call.
+        /// </summary>
+        /// <param name="key">
+        /// The key you wish to get the state of, using a member of 
+        /// System.Windows.Forms.Keys enumeration.
+        /// </param>
+        /// <param name="asynchronous">
+        /// False reads the pressed state from the calling thread's message queue, as the
+        /// single argument overload does. True reads it from the physical keyboard at the moment
+        /// of the call, which is reported as not pressed when Windows refuses the read. Mouse
+        /// buttons read this way are the physical buttons, even if the user has swapped them.
+        /// The toggle state always comes from the message queue.
+        /// </param>
+        /// <returns>
+        /// A structure containing the key state information needed.
+        /// </returns>
+        public static KeyStateInfo GetKeyState(Keys key, bool asynchronous)
+        {
             // After receiving the return, decipher what it means and place it in the structure.
+            // The queue state is read in both modes, since only it reports the toggle bit.
             short keyState = GetKeyState((int)key);
             // BitConverter follows machine byte order; on a little-endian machine index 1 holds
             // the high byte, where GetKeyState reports "down", and index 0 the low byte, whose
@@ -99,14 +155,26 @@
             byte[] keyStateInfo = BitConverter.GetBytes(keyState);
 
             // Determine if the key is pressed
-            bool isPressed = keyStateInfo[1] > 0;
+            bool isPressed;
+            if (asynchronous)
+            {
+                // GetAsyncKeyState sets the most significant bit while the key is physically
+                // down, which makes the short negative; its lowest bit is not reliable and is
+                // ignored.
+                short asyncKeyState = GetAsyncKeyState((int)key);
+                isPressed = asyncKeyState < 0;
+            }
+            else
+            {
+                isPressed = keyStateInfo[1] > 0;
+            }
 
             // Determine if the key is toggled    
             bool isToggled = (keyStateInfo[0] & 1) > 0;
 
             // Return a new key state info instance WITH this information
 
-            return new KeyStateInfo(key, isPressed, isToggled);
+            return new KeyStateInfo(key, isPressed, isToggled, asynchronous);
         }
     }//  Keyboard
 
